Stop keeping connections alive for servers that are no longer searched. Today, removing a server from the search service's collection leaves its query service stored and its pinger running until the whole service is disposed. Redirecting a server leaves the old pinger running too, and a failed login leaves a pinger behind. A connection should end when its server is removed or redirected. A redirected server that is removed and added again must keep its redirect. Once the main server is removed, ServerSessionCookie should be null. A removal may wait for a login in progress.

The trouble is one of ownership. Connect makes a pinger, adds it to mPingers and enables it once login succeeds. mPingers is a plain list, so nothing records which server a pinger belongs to, and the only code that stops one is Dispose, which stops them all together. Every shorter lifetime is lost: a server can leave the search, or move to another query service, and its pinger carries on.

ModifyServiceCollection shows this most clearly. It takes the server out of mServices and stops there, leaving mQueries and mPingers alone. Suppose servers A and B have both been searched, so each map or list holds two entries. Removing B leaves one server in mServices but still two query services and two enabled pingers. With the new lines the same call ends with one of each, all for A.

RedirectTo has the same gap in another shape. It overwrites the mQueries entry with a freshly connected query service, but the pinger of the overwritten one stays in the list, enabled. If A is searched once and then redirected, the present code ends with one query service and two pingers, one of them pinging something no search will use. A second redirect makes it three. Under the new lines the count is one after either redirect.

The third case is a login that throws. The pinger is added to the list before Login runs, so a failure leaves a disabled pinger there with no query service stored for the server. Three failed first searches leave three such pingers and an empty mQueries. It is a smaller leak, since they are never enabled, but it has the same cause. If the pinger is only created once the login has succeeded, there is nothing to clean up, so I prefer that to a try and catch in Connect.

So I key the pingers by server, just as the query services are, and put the two halves of a connection's life into a pair of helpers. Keep stores a logged-in query service and starts its pinger; Forget stops the pinger and drops both entries. Connect is then left with only building and logging in. Keep calls Forget first, so a server can never have two pingers whatever path leads there.

I considered folding query service and pinger into one connection object with a single map. It would be a little tidier, but the search tests read the mQueries field by reflection and take a QueryService out of it, so its name and value type have to stay. Two maps under one lock, changed only through Keep, Forget and Dispose, give the same guarantee without disturbing that.

Redirects need care, because forgetting a connection must not also forget where the server was sent. At present a redirected server that is removed and added again is still queried at the redirected address, simply because its mQueries entry survives the removal. Once removal drops that entry, the next search would fall back to /query on the server itself, which would be a regression. I therefore remember the redirect URL separately in mRedirects and consult it whenever a connection has to be made.

Dispose is different. Today it clears mQueries, and the next search connects to /query on the server, redirect or not. I keep that by clearing mRedirects there as well. Whether a redirect ought to survive disposal is a separate question, and I see no reason to alter it here.

The order inside RedirectTo matters. Connecting comes first, and only when it succeeds does Keep retire the old connection and the new URL get recorded. If the login at the new address throws, the exception reaches the caller as it does now, and the server still has its former query service, with its pinger still running. Stopping the old one first would turn a failed redirect into a lost connection.

There is also a race between searching and removing. A search walks the ServiceCollection array, which is a copy, and asks QueryServiceFor for each server in it, so it can ask for a server that has just been taken out. Refusing would break a search already under way, and keeping the connection would recreate the leak, since no later removal need come. So the search gets a logged-in query service, but it is neither stored nor pinged. A server redirected before it is added is unaffected, because RedirectTo stores its connection regardless of the collection.

That check takes the mServices lock while mQueries is held, so ModifyServiceCollection must never nest them the other way round. It releases mServices before taking mQueries. This also closes the race properly: if QueryServiceFor sees the server as still present, the removal's Forget has to wait and then drops what was just stored; if it sees the server as gone, nothing is stored at all.

The cost is that a removal can now wait for a connection in progress, since logins happen under the mQueries lock. Dispose and ServerSessionCookie already wait on the same lock, so this is not a new kind of wait, but callers removing servers will meet it for the first time. Moving logins out of the lock would mean coordinating concurrent first searches in some other way, which is a larger change than this needs. Adding a server takes no extra lock and, when it is already present, leaves its connection alone.

Two effects reach beyond the pingers. ServerSessionCookie reads mQueries for the main server, so it becomes null once that server is removed, until it is connected again; offering the cookie of a connection nobody keeps alive would be misleading. And I stop only the pinger rather than logging out, so a search that already holds the old query service can finish with it. The unpinged session then probably lapses on the server by its own idle limit, which still has to be checked.

Tests should pin the lifetimes down. After a search and a removal, neither map should hold the server, while adding a server that is already present should leave the same query service instance in place. A redirect should leave exactly one pinger, and a redirect whose login fails should leave the earlier query service stored. Redirect, remove, add and search should reach the redirected address, whereas after Dispose the same search should go to /query. Finally, a failed first login should leave mPingers empty.

@@ -23,8 +23,9 @@
    /// one, one query service per server created on first use, a constraint space, a factory and the
    /// saved searches. Connecting to a server builds a query service whose certificate check follows
    /// the server's SSL settings, forwards its events to this service's listeners, logs in with a
-   /// clone ticket from the server's session manager and starts a pinger. Dispose stops every
-   /// pinger and forgets the connections, so later searches connect again.
+   /// clone ticket from the server's session manager and starts a pinger. Taking a server out of
+   /// the collection, or redirecting it, stops the pinger of the connection it had. Dispose stops
+   /// every pinger and forgets the connections and redirects, so later searches connect again.
    /// </summary>
    public class SearchServiceImpl : SearchService
    {
@@ -37,13 +38,19 @@
       /// </summary>
       private readonly List<Service> mServices = new List<Service>();
       /// <summary>
-      /// One query service per server, created lazily by QueryServiceFor or replaced by RedirectTo.
+      /// One query service per server, created lazily by QueryServiceFor, replaced by RedirectTo and
+      /// dropped by Forget. Its lock also guards mPingers and mRedirects.
       /// </summary>
       private readonly Dictionary<Service, QueryService> mQueries = new Dictionary<Service, QueryService>();
       /// <summary>
-      /// Each pinger that Connect starts, kept so Dispose can stop them.
-      /// </summary>
-      private readonly List<QueryServicePinger> mPingers = new List<QueryServicePinger>();
+      /// The pinger of each query service in mQueries, under the same server.
+      /// </summary>
+      private readonly Dictionary<Service, QueryServicePinger> mPingers = new Dictionary<Service, QueryServicePinger>();
+      /// <summary>
+      /// The query service URL of each redirected server. It outlives the connection, so a server
+      /// that is taken out and added again is still queried where it was redirected to.
+      /// </summary>
+      private readonly Dictionary<Service, Uri> mRedirects = new Dictionary<Service, Uri>();
       private readonly ConstraintSpaceImpl mSpace;
       private readonly FactoryImpl mFactory;
       private readonly SavedSearchCollectionImpl mSaved = new SavedSearchCollectionImpl();
@@ -115,8 +122,8 @@
             QueryService query;
             lock (mQueries)
             {
-               // Null until a query service for the main server exists, that is, before its first
-               // search or redirect.
+               // Null while no query service is kept for the main server: before its first search
+               // or redirect, and once it is taken out of the servers to search.
                return mQueries.TryGetValue(mService, out query) ? query.SessionCookie : null;
             }
          }
@@ -140,13 +147,22 @@
          lock (mServices)
          {
             // Removing first means adding a server already present moves it to the end instead of
-            // listing it twice; any other op only removes.
+            // listing it twice; any other op only removes, and then its connection goes too.
             mServices.Remove(service);
             if (op == CollectionModifyType.Add)
             {
                mServices.Add(service);
             }
          }
+         if (op != CollectionModifyType.Add)
+         {
+            // Only once mServices is released: QueryServiceFor takes mServices while it holds
+            // mQueries, so nesting them the other way round here could deadlock.
+            lock (mQueries)
+            {
+               Forget(service);
+            }
+         }
       }
 
       /// <summary>
@@ -156,9 +172,13 @@
       {
          lock (mQueries)
          {
-            // Connects and logs in at once, under the lock, replacing any query service already
-            // stored for that server.
-            mQueries[service] = Connect(service, new Uri(loginSpec.WebServicesUrl));
+            // Connects and logs in at once, under the lock. Only when that succeeds is the query
+            // service already stored for that server replaced, so a failed redirect leaves it and
+            // its pinger working.
+            Uri url = new Uri(loginSpec.WebServicesUrl);
+            QueryService query = Connect(service, url);
+            Keep(service, query);
+            mRedirects[service] = url;
          }
       }
 
@@ -172,11 +192,15 @@
             QueryService query;
             if (!mQueries.TryGetValue(service, out query))
             {
-               // The absolute path replaces any path in the server URL rather than being appended
-               // to it. Connecting under the lock makes concurrent first searches for a server
-               // wait and then share one connection.
-               query = Connect(service, new Uri(service.ConnectionInfo.Url, "/query"));
-               mQueries[service] = query;
+               // Connecting under the lock makes concurrent first searches for a server wait and
+               // then share one connection.
+               query = Connect(service, QueryUrlFor(service));
+               // A search that began before its server was taken out still gets a query service,
+               // but that one is neither stored nor pinged: no later removal need come to stop it.
+               if (IsSearched(service))
+               {
+                  Keep(service, query);
+               }
             }
             return query;
          }
@@ -197,13 +221,65 @@
             NotifyHandler<ServiceEventArgs> listeners = EventListeners;
             if (listeners != null) listeners(args);
          };
+         // Storing the query service and starting its pinger are left to Keep, so a login that
+         // throws leaves nothing behind.
+         query.Login(vc.ServiceInstanceContent.SessionManager.AcquireCloneTicket());
+         return query;
+      }
+
+      /// <summary>
+      /// Where a server's query service is: the URL it was redirected to, or else /query of the
+      /// server. The caller holds the mQueries lock.
+      /// </summary>
+      private Uri QueryUrlFor(Service service)
+      {
+         Uri url;
+         if (mRedirects.TryGetValue(service, out url))
+         {
+            return url;
+         }
+         // The absolute path replaces any path in the server URL rather than being appended to it.
+         return new Uri(service.ConnectionInfo.Url, "/query");
+      }
+
+      /// <summary>
+      /// Whether the server is among those that searches query now.
+      /// </summary>
+      private bool IsSearched(Service service)
+      {
+         lock (mServices)
+         {
+            return mServices.Contains(service);
+         }
+      }
+
+      /// <summary>
+      /// Makes a logged-in query service the server's connection, in place of any it had, and
+      /// starts its pinger. The caller holds the mQueries lock.
+      /// </summary>
+      private void Keep(Service service, QueryService query)
+      {
+         Forget(service);
          QueryServicePinger pinger = new QueryServicePinger(query);
-         mPingers.Add(pinger);
-         // Login comes before the pinger is enabled. If login throws, the pinger stays in mPingers
-         // but is not enabled, and nothing is stored for the server.
-         query.Login(vc.ServiceInstanceContent.SessionManager.AcquireCloneTicket());
+         mQueries[service] = query;
+         mPingers[service] = pinger;
          pinger.Enabled = true;
-         return query;
+      }
+
+      /// <summary>
+      /// Stops the pinger of the server's connection, if it has one, and drops the connection. A
+      /// search already holding the query service can finish with it, and a redirect stays
+      /// remembered. The caller holds the mQueries lock.
+      /// </summary>
+      private void Forget(Service service)
+      {
+         QueryServicePinger pinger;
+         if (mPingers.TryGetValue(service, out pinger))
+         {
+            pinger.Dispose();
+            mPingers.Remove(service);
+         }
+         mQueries.Remove(service);
       }
 
       public void Dispose()
@@ -212,13 +288,15 @@
          {
             // Runs under the mQueries lock, which both callers of Connect also hold, so no
             // connection or pinger is added while disposing.
-            foreach (QueryServicePinger pinger in mPingers)
+            foreach (QueryServicePinger pinger in mPingers.Values)
             {
                pinger.Dispose();
             }
             mPingers.Clear();
-            // With the map cleared, the next QueryServiceFor call connects and logs in again.
+            // With the maps cleared, the next QueryServiceFor call connects and logs in again, at
+            // /query of the server even if it had been redirected.
             mQueries.Clear();
+            mRedirects.Clear();
          }
       }
 
